The test ad manager never runs out of ads. As long as a type is enabled, another show is possible the moment the previous one finishes, whereas a real network usually needs time to load the next ad. Game code that handles the "no ad yet, wait for AdLoaded" state after a show can only be exercised by toggling the video checkbox by hand.

Let each ad type have its own inspector-set reload time after a finished show, failed shows included. The type is unavailable until that time passes, then AdLoaded fires if the type is still enabled. By default, behaviour must stay as it is today.

Availability in this class depends only on inspector switches. CanShowAdForZone returns testCanShowOffer for an offer, testCanShowPlayable for a playable and the cached m_isVideoAvailable for a video. Update copies testCanShowVideo into that cache whenever the two differ. None of these values reacts to a show having taken place, so the fake network has unlimited stock.

The show coroutines confirm this. The video and playable ones end by calling HandleShowAdFinished with the negated error flag, and the offer one ends by calling it with true. Nothing is recorded before that call, so a finish callback that immediately asks for another ad of the same type gets the same answer as before the show. The gap that game code has to survive with a real network never occurs here unless somebody unticks a box at the right moment.

I want that gap to be configurable per type, because the switches and show settings are already per type and a tester may want slow videos next to instant offers. Three floats beside the existing settings fit the way this component is configured: testVideoReloadDuration, testPlayableReloadDuration and testOfferReloadDuration. All three default to 0, and a value of 0 or less means that no reload happens at all. An instance that nobody reconfigures therefore keeps its present behaviour.

The natural moment to start the reload is the end of the show, immediately before HandleShowAdFinished. The order matters. If the reload started after that call, a finish handler that checks availability synchronously would still be told that an ad is ready, and that handler is exactly the code this feature should exercise. Starting it first means the handler already sees the type as unavailable.

I start the reload for failed shows too. The error flags only decide what is passed to HandleShowAdFinished, and an attempt that went wrong has still used up the loaded ad in this simulation. It also makes the combination of an error followed by an empty slot testable, which is probably the least exercised path in the game. The rule stays simple: every finished show costs one ad.

For the state I keep a dictionary from AdType to the real time at which the reload ends. A type is reloading while it has an entry, and Update removes the entry once the time has passed. I considered having CanShowAdForZone compare the clock directly, but then a playable could become available slightly before the matching AdLoaded. With removal in Update, availability returns just before the event is raised in the same pass, so listeners never see the two disagree.

Another option is to wait out the reload in a coroutine, since the shows already work that way. I prefer the stored end time because deactivating the GameObject stops its coroutines, and a stopped reload would leave the type unavailable for good. With an end time, a paused object simply finishes the reload in the first Update after it is active again. I use Time.realtimeSinceStartup so that a game that sets timeScale to 0 around an ad does not freeze the reload.

Video needs one extra step because it is answered from m_isVideoAvailable rather than from a switch. Starting a video reload has to set that cache to false at once, otherwise the answer would stay true until the next Update. It also covers a very short reload. If the reload began and ended between two Update calls without touching the cache, Update would see no change and AdLoaded would never be raised. With the cache already false, the next Update sees a false-to-true change and raises it.

Take a video that finishes at real time 13.0 with testCanShowVideo on. Under the present lines m_isVideoAvailable is true and stays true, the comparison in Update finds both values equal, and no AdLoaded follows. With testVideoReloadDuration set to 5, the cache becomes false at 13.0 and the end time is 18.0. An Update at 17.9 leaves it false, and the first Update at or after 18.0 removes the entry, sets the cache to true and raises AdLoaded once. With the duration at 0, the sequence is the same as today.

Playables and offers have no cache and raise no AdLoaded today, not even when their switches are toggled. I leave toggling alone, but the end of a reload should raise the event for them as well. Without it, a listener would have no signal that a playable is back and would have to poll. The event carries an empty zone id, as the video one does, so a listener cannot tell which type came back and has to ask again.

The switches must keep priority over the reload. Suppose a playable finishes at 20.0 with a reload duration of 2, and testCanShowPlayable is unticked at 21.0. At 22.0 the entry is removed, but no AdLoaded is raised, because the type is still not showable. Under the present lines the playable would have been available from 20.0 until the box was unticked. Ticking the box later makes it available silently, as today. For video, Update combines the switch with the reload state, so ticking testCanShowVideo during a reload does not bring the video back early.

Offer rewards are independent of this. ReceiveRewards is still scheduled with testRewardDelay before the finish call, and the reload does not delay or cancel it. If a second show of the same type finishes while a reload is running, the end time is overwritten and the wait starts again from the later finish. Changing a duration in the inspector during a reload affects only the next one.

Some comments have to follow the behaviour. The file header says that Update watches testCanShowVideo, and the summary on Update says that only a false-to-true change raises AdLoaded; both would be incomplete once reloads exist. The note in CanShowAdForZone about the cached video value should also mention that a reload clears it, since that explains why the video case needs no separate reload check.

A test should pin down four things. With all durations at 0, availability inside the finish callback is unchanged and no extra AdLoaded appears. With a positive duration, each type is unavailable inside the finish callback, for failed video and playable shows too. After the duration, the type is available again and AdLoaded has been raised exactly once. Finally, a type that is switched off during its reload raises nothing when the reload ends.

@@ -1,9 +1,11 @@
 /*
  * Fakes an ad network for testing. Inspector fields decide which ad types are available, how long
  * a fake show lasts, whether it errors, and which rewards an offer grants. DoShowAdForZone starts
- * a coroutine per ad type, and each coroutine ends by calling HandleShowAdFinished. Update watches
- * testCanShowVideo and raises AdLoaded when video becomes available. Offer rewards arrive through
- * a delayed Invoke into m_pendingTestRewards, which HasRewards reports.
+ * a coroutine per ad type, and each coroutine ends by calling HandleShowAdFinished. A finished show
+ * can also start a reload, during which that ad type is unavailable. Update watches
+ * testCanShowVideo and the running reloads, and raises AdLoaded when video becomes available or
+ * when a playable or offer has reloaded. Offer rewards arrive through a delayed Invoke into
+ * m_pendingTestRewards, which HasRewards reports.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,22 @@
 	public float testRewardDelay = 0.25f;
 
 	/// <summary>
+	/// Real-time seconds after a finished video, failed or not, before the next one is available.
+	/// Zero means the next video is available immediately.
+	/// </summary>
+	public float testVideoReloadDuration = 0.0f;
+
+	/// <summary>
+	/// Same as testVideoReloadDuration, for playables.
+	/// </summary>
+	public float testPlayableReloadDuration = 0.0f;
+
+	/// <summary>
+	/// Same as testVideoReloadDuration, for offers. Pending rewards are not affected.
+	/// </summary>
+	public float testOfferReloadDuration = 0.0f;
+
+	/// <summary>
 	/// Config queue ids are matched against this, so testId decides which config entries apply to
 	/// this instance.
 	/// </summary>
@@ -59,15 +77,15 @@
 		switch (adType)
 		{
 			case AdType.Offer:
-				return testCanShowOffer;
+				return testCanShowOffer && !IsReloading(AdType.Offer);
 
 			case AdType.Video:
 				// Video reads the cached m_isVideoAvailable, so an inspector toggle takes effect
-				// through Update.
+				// through Update. StartReload clears the cache, so no reload check is needed here.
 				return m_isVideoAvailable;
 
 			case AdType.Playable:
-				return testCanShowPlayable;
+				return testCanShowPlayable && !IsReloading(AdType.Playable);
 
 			default:
 				return false;
@@ -116,6 +134,8 @@
 			yield return 0;
 		}
 
+		// Reload first, so the finish callback already sees video as unavailable.
+		StartReload(AdType.Video, testVideoReloadDuration);
 		HandleShowAdFinished(!testShowVideoError);
 	}
 
@@ -129,6 +149,8 @@
 			yield return 0;
 		}
 
+		// Reload first, so the finish callback already sees playables as unavailable.
+		StartReload(AdType.Playable, testPlayableReloadDuration);
 		HandleShowAdFinished(!testShowPlayableError);
 	}
 
@@ -150,6 +172,8 @@
 			Invoke("ReceiveRewards", testRewardDelay);
 		}
 
+		// Reload first, so the finish callback already sees offers as unavailable.
+		StartReload(AdType.Offer, testOfferReloadDuration);
 		HandleShowAdFinished(true);
 	}
 
@@ -171,22 +195,79 @@
 	}
 
 	/// <summary>
-	/// Only a false-to-true change raises AdLoaded, with an empty zone id; turning video off just
-	/// updates the cache.
+	/// For video, only a false-to-true change raises AdLoaded, with an empty zone id; turning video
+	/// off just updates the cache. Playables and offers raise it when a reload ends while the type
+	/// is enabled, but not when their inspector toggles change.
 	/// </summary>
 	void Update()
 	{
-		if (testCanShowVideo != m_isVideoAvailable)
-		{
-			m_isVideoAvailable = testCanShowVideo;
+		TryFinishReload(AdType.Video);
+
+		bool isVideoAvailable = testCanShowVideo && !IsReloading(AdType.Video);
+
+		if (isVideoAvailable != m_isVideoAvailable)
+		{
+			m_isVideoAvailable = isVideoAvailable;
 
 			if (m_isVideoAvailable)
 			{
 				AdManager.HandleAdLoaded(string.Empty);
 			}
 		}
+
+		if (TryFinishReload(AdType.Playable) && testCanShowPlayable)
+		{
+			AdManager.HandleAdLoaded(string.Empty);
+		}
+
+		if (TryFinishReload(AdType.Offer) && testCanShowOffer)
+		{
+			AdManager.HandleAdLoaded(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Makes the ad type unavailable for the given real-time duration. A duration of zero or less
+	/// does nothing. Starting again during a reload restarts the wait.
+	/// </summary>
+	void StartReload(AdType adType, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return;
+		}
+
+		m_reloadEndTimes[adType] = Time.realtimeSinceStartup + duration;
+
+		if (adType == AdType.Video)
+		{
+			// Clear the cache now, so that even a very short reload ends in a false-to-true change.
+			m_isVideoAvailable = false;
+		}
+	}
+
+	bool IsReloading(AdType adType)
+	{
+		return m_reloadEndTimes.ContainsKey(adType);
+	}
+
+	/// <summary>
+	/// Returns true only on the call that ends a reload.
+	/// </summary>
+	bool TryFinishReload(AdType adType)
+	{
+		float endTime;
+
+		if (!m_reloadEndTimes.TryGetValue(adType, out endTime) || Time.realtimeSinceStartup < endTime)
+		{
+			return false;
+		}
+
+		m_reloadEndTimes.Remove(adType);
+		return true;
 	}
 
 	List<TestReward> m_pendingTestRewards = new List<TestReward>();
+	Dictionary<AdType, float> m_reloadEndTimes = new Dictionary<AdType, float>();	// Holds only types that are reloading
 	bool m_isVideoAvailable;
 }
